The auto-project start modes can only be told apart by step for one project: SystemSet answers whether a QH mode is a capacity mode, but not whether it is a formation mode, and for L52 and C2 it answers neither. Callers needing that must list modes themselves, and the lists will drift apart.

Please let callers ask for the capacity and the formation modes of QH, L52 and C2, named with the existing _Cap suffix and a matching _Form, and for all three projects together as IsAutoProject_Cap and IsAutoProject_Form. A mode named for both steps counts as both. Existing answers must not change.

The class answers questions about a start mode through static predicates, each backed by a private set built with Modes. For the QH project there is a finer question, IsQHAutoProject_Cap, whose comment defines it as the QH modes whose names also carry Cap or CAPACITY. It has no formation counterpart next to it, and after IsL52AutoProject and IsC2AutoProject the code goes straight on to the next project, so those two projects have no split by step at all.

That is an uneven vocabulary. The three projects are treated as peers elsewhere: IsCMesResult returns true for its own set or for any of IsQHAutoProject, IsL52AutoProject and IsC2AutoProject. A caller that wants to act only on the formation side of those lines has a ready question for none of them, and on the capacity side only for QH. What remains is testing individual modes by hand, and such a list goes stale as soon as a project gains a mode.

The nearest workaround is to combine a project predicate with the general step predicates. I know that the export of the checks asks IsForm first and IsCap only in the else branch, and that the result write-back and the cell result code ask IsL52AutoProject and IsC2AutoProject inside chains of alternatives. So callers already think both in steps and in projects. Each of them would have to spell out the combination, and with three projects the condition becomes long enough to get the parentheses wrong.

I could write the new predicates as that combination inside the class. It would be shorter, but it would leave two styles for the same kind of question, because the QH capacity group is an explicit set. It would also tie a project's answer to two broad groups, so that a change made there for some other customer could alter it. An explicit set under a comment that states its rule can be reviewed on its own, and a single mode can be taken out if a caller shows that it does not belong. I stay with explicit sets for the per-project groups.

For the question across projects I do the opposite and compose. IsAutoProject_Cap is the QH, L52 and C2 capacity predicates joined by or, and IsAutoProject_Form does the same for formation. A fourth pair of sets would only repeat the modes and could fall out of step with them. IsCMesResult already has this shape, so the two predicates sit naturally right after it, where the same three projects are named together.

Membership follows the rule in the header comment: it is worked out from the modes' names. For QH formation this gives the eight modes whose names carry Form in any case, including FORMAT_QH_P, whose word is FORMAT. For L52 it gives four modes on each side; formation_dcr_L52 and capacity_L52 are the ones easily missed, since they put the step first and the project last. For C2 it gives three on each side. A general mode such as C2_General has no step in its name, so it belongs to neither.

The one awkward name is formation_capacity_QH_no_dcr, which carries both steps. I put it in the QH formation set and leave it in the capacity set, because the capacity rule plainly covers it and dropping it would change an answer callers get today. The consequence is that the two questions do not exclude each other for QH: a caller that writes one branch for formation and an else branch for capacity picks whichever it asks first. That deserves a sentence in the header comment and one at the QH capacity group, where a reader could otherwise assume that the two are disjoint. None of the L52 or C2 modes in the new sets carries both words.

Two inputs show the difference. For StartMode.Curve_QHAutoCap, IsQHAutoProject_Cap returns true now, since the mode stands in the first line of that set, and it still does; IsQHAutoProject_Form is new and returns false, while IsAutoProject_Cap returns true. For StartMode.L52_Form there is at present no L52 predicate that tells formation from capacity. With the new ones IsL52AutoProject_Form returns true, IsL52AutoProject_Cap returns false, and the combined pair returns true for formation and false for capacity.

Nothing existing has to move. The bodies of IsQHAutoProject_Cap, IsL52AutoProject, IsC2AutoProject and IsCMesResult stay as they are, and no mode enters or leaves an existing set. The additions are static readonly fields and public static methods, so they touch neither instances nor saved settings. The fields do not read one another, so their order of initialisation is of no concern. The class is partial, so another part could in theory already hold one of the new names; that is improbable, and the compiler would say so at once.

The names follow the existing pattern: project predicate, underscore, step. That makes IsL52AutoProject_Cap something a caller can guess after seeing IsQHAutoProject_Cap. The combined pair drops the project code and keeps the rest. I leave other customers' modes out, because these three are the ones whose predicates are called auto projects, and a step split for every customer would be a much larger set of groups without a clear need.

A test should first pin that each step group lies within its project: every StartMode value for which IsL52AutoProject_Cap or IsL52AutoProject_Form is true must also satisfy IsL52AutoProject, and likewise for QH and C2. Looping over Enum.GetValues covers this cheaply and catches a mode pasted into the wrong project. The same loop can check that every member also satisfies the general IsCap or IsForm, which I expect to hold because those groups probably go by the same words.

Beyond that, a few fixed cases are worth having. formation_capacity_QH_no_dcr must be true for both QH steps and for both combined predicates. formation_dcr_L52 must be formation only, capacity_L52 capacity only, and C2_General neither. For the combined pair it is enough to compare the result with the three project predicates for every value, so that a project forgotten in one of the two methods shows up.

@@ -9,6 +9,8 @@
         // its name) and, where a caller makes it plain, from the callers: a mode a caller tests
         // beside a group ("IsX(m) || m == Y") is not in it, one it excepts from a group
         // ("IsX(m) && m != Y", "!IsX(m) || m == Y") is.
+        // An auto project's _Cap and _Form groups are the modes of that project whose names also
+        // carry the step. They may overlap: a mode whose name carries both steps is in both.
 
         private static HashSet<StartMode> Modes(params StartMode[] modes)
         {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// The QH project's capacity modes: QH modes whose names also carry Cap/CAPACITY.
+        /// The QH project's capacity modes: QH modes whose names also carry Cap/CAPACITY
+        /// (formation_capacity_QH_no_dcr carries both steps and is in the formation modes too).
         /// </summary>
         private static readonly HashSet<StartMode> _QHAutoProject_CapModes = Modes(
             StartMode.CAPACITY_QH, StartMode.CAPACITY_QH_P, StartMode.Curve_QHAutoCap, StartMode.Curve_QHSYCap, StartMode.MM352C_QHSY_Cap,
@@ -61,6 +64,19 @@
         public static bool IsQHAutoProject_Cap(StartMode mode)
         {
             return _QHAutoProject_CapModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// The QH project's formation modes: QH modes whose names also carry Form in any case.
+        /// </summary>
+        private static readonly HashSet<StartMode> _QHAutoProject_FormModes = Modes(
+            StartMode.Curve_QHAutoForm, StartMode.FORMAT_QH_P, StartMode.MM352C_QHSYForm, StartMode.MM352C_QH_Auto_Form, StartMode.QH_Form,
+            StartMode.START_MODE_QH_AUTO_FORM, StartMode.START_MODE_QH_SY_FORM, StartMode.formation_capacity_QH_no_dcr
+        );
+
+        public static bool IsQHAutoProject_Form(StartMode mode)
+        {
+            return _QHAutoProject_FormModes.Contains(mode);
         }
 
         /// <summary>
@@ -79,6 +95,30 @@
         }
 
         /// <summary>
+        /// The L52 project's capacity modes: L52 modes whose names also carry Cap in any case.
+        /// </summary>
+        private static readonly HashSet<StartMode> _L52AutoProject_CapModes = Modes(
+            StartMode.L52_Cap, StartMode.MM352_L52_Cap, StartMode.START_MODE_L52_Cap, StartMode.capacity_L52
+        );
+
+        public static bool IsL52AutoProject_Cap(StartMode mode)
+        {
+            return _L52AutoProject_CapModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// The L52 project's formation modes: L52 modes whose names also carry Form in any case.
+        /// </summary>
+        private static readonly HashSet<StartMode> _L52AutoProject_FormModes = Modes(
+            StartMode.L52_Form, StartMode.MM352_L52_Form, StartMode.START_MODE_L52_Form, StartMode.formation_dcr_L52
+        );
+
+        public static bool IsL52AutoProject_Form(StartMode mode)
+        {
+            return _L52AutoProject_FormModes.Contains(mode);
+        }
+
+        /// <summary>
         /// The C2 project: the modes whose names carry C2 as a word (not C21, C22 ...).
         /// </summary>
         private static readonly HashSet<StartMode> _C2AutoProjectModes = Modes(
@@ -90,6 +130,30 @@
         public static bool IsC2AutoProject(StartMode mode)
         {
             return _C2AutoProjectModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// The C2 project's capacity modes: C2 modes whose names also carry Cap.
+        /// </summary>
+        private static readonly HashSet<StartMode> _C2AutoProject_CapModes = Modes(
+            StartMode.C2_Cap, StartMode.MM352C_C2_Cap, StartMode.START_MODE_C2_Cap
+        );
+
+        public static bool IsC2AutoProject_Cap(StartMode mode)
+        {
+            return _C2AutoProject_CapModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// The C2 project's formation modes: C2 modes whose names also carry Form.
+        /// </summary>
+        private static readonly HashSet<StartMode> _C2AutoProject_FormModes = Modes(
+            StartMode.C2_Form, StartMode.MM352C_C2_Form, StartMode.START_MODE_C2_Form
+        );
+
+        public static bool IsC2AutoProject_Form(StartMode mode)
+        {
+            return _C2AutoProject_FormModes.Contains(mode);
         }
 
         /// <summary>
@@ -326,6 +390,22 @@
         public static bool IsCMesResult(StartMode mode)
         {
             return _CMesResultModes.Contains(mode) || IsQHAutoProject(mode) || IsL52AutoProject(mode) || IsC2AutoProject(mode);
+        }
+
+        /// <summary>
+        /// The capacity modes of the QH, L52 and C2 auto projects together.
+        /// </summary>
+        public static bool IsAutoProject_Cap(StartMode mode)
+        {
+            return IsQHAutoProject_Cap(mode) || IsL52AutoProject_Cap(mode) || IsC2AutoProject_Cap(mode);
+        }
+
+        /// <summary>
+        /// The formation modes of the QH, L52 and C2 auto projects together.
+        /// </summary>
+        public static bool IsAutoProject_Form(StartMode mode)
+        {
+            return IsQHAutoProject_Form(mode) || IsL52AutoProject_Form(mode) || IsC2AutoProject_Form(mode);
         }
 
         /// <summary>
